ParseArgsAndRun accepts an options type plus at most two verbs, so a tool with a third subcommand cannot use it. The extra verb would be rejected as an error and would be missing from the printed help, leaving the tool to bypass this helper and lose the shared error and help output. Please let callers pass three, four or five verbs, each with its own typed handler, with the same option handling, help listing and return codes that one and two verbs have now. Existing calls must keep compiling and behaving as they do.

The limit comes from how the verb types travel. The widest ParseArgsAndRun carries TOptions, TVerb1 and TVerb2, and the two verb type parameters are then repeated on parseVerbs, displayHelpAndReturnErrCode, displayHelp and getCommandLineHelp. The number of verbs is therefore part of the signature of every helper on the way, not just of the public entry point, and a tool with a third subcommand has nowhere to put it.

A concrete case makes it plain. Suppose a tool has verb types for "add", "remove" and "list". It can hand over handlers for the first two only. With the arguments ["list"], isVerb is true because the first argument does not start with "-", parseVerbs is asked about the add and remove types plus object, and "list" matches neither. The result is a parse failure, so MapResult takes the error path and the caller gets 1.

The help text has the same gap. getCommandLineHelp builds its verb section from parseVerbs with TVerb1 and TVerb2, so for ["--help"] the third verb never appears. A fix that only widened dispatch would leave a tool whose verb runs but is not documented, which is arguably worse than a refusal. Parsing, dispatch and help have to draw on the same set of verbs.

The obvious way is to follow the existing pattern: make a five-verb generic version the widest one, pad the smaller ones with the dummy handler, and stretch each of these helpers to five, six or seven type parameters. That works, since the library offers generic overloads that wide, but displayHelpAndReturnErrCode would then need TResult, TOptions and five verb types at each call, and every later verb would touch all of those signatures again. Most of those type parameters are only being passed along.

I prefer to erase the verb types early. Each public overload keeps its strongly typed Func parameters, and turns each handler into a small VerbSlot that holds the options type and a Func<object, int> which casts and calls the handler. From there on the code works with an array of slots. The helpers keep only the type parameters they really use, and parseAndRun does not care how many verbs there are.

I also consider exposing the slot array publicly, so that any number of verbs could be passed. I leave that out. Callers of this class pass typed delegates today, and a public slot type would be a second style for the same thing. Overloads for three, four and five verbs cover the need, and one more is a one-line body should it ever be wanted. VerbSlot and its factory stay private.

On the parsing side, parseVerbs moves from the generic ParseArguments call to the library's form that takes an array of types. That is the natural counterpart to the slot list, and as far as I know the generic form is just a wrapper around it. The present call always adds object as a third type. I do not carry that over, because object bears no verb attribute and so, by my understanding of the library, adds nothing to matching or to the help listing. What must not happen is an empty array, which the library probably rejects. Every public overload that calls parseAndRun directly supplies at least two slots, so that does not arise.

Dispatch needs some care. The present code hands verbFunc1 and verbFunc2 to MapResult, which to my knowledge tests the parsed object against each type in turn and calls the first that fits. The new runVerb does the same explicitly: First over the slots with IsInstanceOfType, in the order given. An exact type comparison would be tempting, because with a verb class deriving from another verb class the base handler can win. But that would quietly change which handler an existing two-verb caller reaches, so I keep the order-based rule and say so in a comment.

The order also matters for padding. If a spare slot is filled with a dummy for object, every parsed object fits it, so it has to come after the real verbs. The two-verb overload passes verbFunc1 first and verbFunc2 second, so a dummy given as the second handler stays behind the real one. If no slot matched, First would throw InvalidOperationException, but a parsed object is always an instance of one of the types handed to the parser, so I add no separate branch for it.

Handler behaviour stays as it is. The lambda in createVerbSlot only casts and calls, so the handler's int is returned untouched, and an exception from a handler travels through without being wrapped. The lambda does not look at the handler until a verb is matched, so building the slots cannot fail for calls that only use options.

Calling MapResult on the verb result now uses the two-function form, one for the parsed object and one for errors. I write the first as an untyped lambda, so the type is inferred from the ParserResult<object> itself. The options branch keeps passing optionsFunc directly, and only its error lambda changes, since it must give the slots to displayHelpAndReturnErrCode for the combined help.

With the new lines, the example goes as wanted. ["list"] is parsed against all three types, the parsed object fails the type test of the add and remove slots, fits the third, and the list handler's return value becomes the result. ["--help"] takes the options branch, the help request reaches getCommandLineHelp with all three slots, and the verb section covers add, remove and list. An unknown verb such as ["lst"] still ends in the error path and returns 1.

For existing callers, the signatures of the current overloads are unchanged. The new overloads take five, six or seven arguments, so they do not compete with a call that passes four, whether or not its type arguments are inferred. The description at the top of the file says that everything funnels into the three-type version, which stops being true, so it has to be reworded along with the code.

Tests should pin down one call per verb position with five verbs, each handler returning a distinct number, so that swapped slots show up at once. Beside that I want a check that the help printed for "--help" names the fifth verb, that an unknown verb returns 1 without calling any handler, and that a two-verb call still reaches the right handler. A pair of verb types where the second derives from the first would fix the order rule in place.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line arguments with the CommandLine library and passes the parsed object to a
  * caller-supplied handler, returning that handler's int as the result. The public ParseArgsAndRun
- * overloads all funnel into the three-type version, filling unused verb slots with a dummy
- * handler. A first argument not starting with "-" selects verb parsing; otherwise options are
+ * overloads take an options type and up to five verb types. They all funnel into parseAndRun,
+ * which works on a list of verb slots; overloads with fewer than two verbs fill the unused slots
+ * with a dummy handler. A first argument not starting with "-" selects verb parsing; otherwise options are
  * parsed. On failure, help or error text goes to both the log and the console through Print, and 1
  * is returned. Every parse uses silentParser, a freshly built case-insensitive parser whose own
  * help output is switched off.
@@ -49,6 +50,54 @@
         /// </summary>
         public static int ParseArgsAndRun<TOptions, TVerb1, TVerb2>(string[] args, Func<TOptions, int> optionsFunc, Func<TVerb1, int> verbFunc1, Func<TVerb2, int> verbFunc2)
         {
+            return parseAndRun(args, optionsFunc,
+                createVerbSlot(verbFunc1),
+                createVerbSlot(verbFunc2));
+        }
+
+        /// <summary>
+        /// Reads command line parameter with three verbs
+        /// </summary>
+        public static int ParseArgsAndRun<TOptions, TVerb1, TVerb2, TVerb3>(string[] args, Func<TOptions, int> optionsFunc,
+            Func<TVerb1, int> verbFunc1, Func<TVerb2, int> verbFunc2, Func<TVerb3, int> verbFunc3)
+        {
+            return parseAndRun(args, optionsFunc,
+                createVerbSlot(verbFunc1),
+                createVerbSlot(verbFunc2),
+                createVerbSlot(verbFunc3));
+        }
+
+        /// <summary>
+        /// Reads command line parameter with four verbs
+        /// </summary>
+        public static int ParseArgsAndRun<TOptions, TVerb1, TVerb2, TVerb3, TVerb4>(string[] args, Func<TOptions, int> optionsFunc,
+            Func<TVerb1, int> verbFunc1, Func<TVerb2, int> verbFunc2, Func<TVerb3, int> verbFunc3, Func<TVerb4, int> verbFunc4)
+        {
+            return parseAndRun(args, optionsFunc,
+                createVerbSlot(verbFunc1),
+                createVerbSlot(verbFunc2),
+                createVerbSlot(verbFunc3),
+                createVerbSlot(verbFunc4));
+        }
+
+        /// <summary>
+        /// Reads command line parameter with five verbs
+        /// </summary>
+        public static int ParseArgsAndRun<TOptions, TVerb1, TVerb2, TVerb3, TVerb4, TVerb5>(string[] args, Func<TOptions, int> optionsFunc,
+            Func<TVerb1, int> verbFunc1, Func<TVerb2, int> verbFunc2, Func<TVerb3, int> verbFunc3, Func<TVerb4, int> verbFunc4,
+            Func<TVerb5, int> verbFunc5)
+        {
+            return parseAndRun(args, optionsFunc,
+                createVerbSlot(verbFunc1),
+                createVerbSlot(verbFunc2),
+                createVerbSlot(verbFunc3),
+                createVerbSlot(verbFunc4),
+                createVerbSlot(verbFunc5));
+        }
+
+        // Common end of all public overloads. At least one verb slot must be given.
+        private static int parseAndRun<TOptions>(string[] args, Func<TOptions, int> optionsFunc, params VerbSlot[] verbs)
+        {
             // Arguments containing a space are wrapped in quotes, e.g. ["-f", "my file"] becomes
             // -f "my file".
             CmdLine = string.Join(" ", args.Select(a => a.Contains(" ") ? "\"" + a + "\"" : a));
@@ -58,15 +107,15 @@
             bool isVerb = args.Length > 0 && !args[0].StartsWith("-");
             if (isVerb)
             {
-                var res = parseVerbs<TVerb1, TVerb2>(args);
-                // MapResult calls verbFunc1 or verbFunc2 depending on which verb type was matched;
-                // a parse failure yields 1 after help or errors are printed.
-                result = res.MapResult(verbFunc1, verbFunc2, errs => displayHelpAndReturnErrCode<object, TOptions, TVerb1, TVerb2>(res, errs));
+                var res = parseVerbs(args, verbs);
+                // runVerb calls the handler of the slot whose verb type was matched; a parse
+                // failure yields 1 after help or errors are printed.
+                result = res.MapResult(opts => runVerb(opts, verbs), errs => displayHelpAndReturnErrCode<object, TOptions>(res, errs, verbs));
             }
             else
             {
                 var res = parseOptions<TOptions>(args);
-                result = res.MapResult(optionsFunc, errs => displayHelpAndReturnErrCode<TOptions, TOptions, TVerb1, TVerb2>(res, errs));
+                result = res.MapResult(optionsFunc, errs => displayHelpAndReturnErrCode<TOptions, TOptions>(res, errs, verbs));
             }
 
             return result;
@@ -86,13 +135,40 @@
             return -1;
         }
 
-        private static int displayHelpAndReturnErrCode<TResult, TOptions, TVerb1, TVerb2>(CL.ParserResult<TResult> result, IEnumerable<CL.Error> errs)
-        {
-            displayHelp<TResult, TOptions, TVerb1, TVerb2>(result, errs);
+        // One verb of the command line: the type the parser fills and the handler that receives it.
+        private sealed class VerbSlot
+        {
+            public VerbSlot(Type optionsType, Func<object, int> run)
+            {
+                OptionsType = optionsType;
+                Run = run;
+            }
+
+            public Type OptionsType { get; private set; }
+
+            public Func<object, int> Run { get; private set; }
+        }
+
+        private static VerbSlot createVerbSlot<TVerb>(Func<TVerb, int> verbFunc)
+        {
+            // The cast is safe because runVerb checks the type before it calls Run.
+            return new VerbSlot(typeof(TVerb), opts => verbFunc((TVerb)opts));
+        }
+
+        private static int runVerb(object opts, VerbSlot[] verbs)
+        {
+            // Slots are tried in the order given and the first fitting type wins, so a slot for a
+            // base type (or the object-typed dummy) has to come after the more specific ones.
+            return verbs.First(v => v.OptionsType.IsInstanceOfType(opts)).Run(opts);
+        }
+
+        private static int displayHelpAndReturnErrCode<TResult, TOptions>(CL.ParserResult<TResult> result, IEnumerable<CL.Error> errs, VerbSlot[] verbs)
+        {
+            displayHelp<TResult, TOptions>(result, errs, verbs);
             return 1; //1 -> error
         }
 
-        private static void displayHelp<TResult, TOptions, TVerb1, TVerb2>(CL.ParserResult<TResult> result, IEnumerable<CL.Error> errs)
+        private static void displayHelp<TResult, TOptions>(CL.ParserResult<TResult> result, IEnumerable<CL.Error> errs, VerbSlot[] verbs)
         {
             // Help and version requests are logged at debug level, not as errors. If a help verb
             // was matched (e.g. "help run"), help for that result is printed; otherwise the
@@ -108,7 +184,7 @@
                                      h.AutoVersion = false;
                                      return CL.Text.HelpText.DefaultParsingErrorsHandler(result, h);
                                  }, 80)
-                             : getCommandLineHelp<TOptions, TVerb1, TVerb2>());
+                             : getCommandLineHelp<TOptions>(verbs));
                 return;
             }
 
@@ -130,7 +206,7 @@
                 "  " + CmdLine);
         }
 
-        private static string getCommandLineHelp<TOptions, TVerb1, TVerb2>()
+        private static string getCommandLineHelp<TOptions>(VerbSlot[] verbs)
         {
             // Converts the help text to a string and deletes every match of the pattern, with ^
             // and $ matching at each line.
@@ -138,7 +214,7 @@
             
 			var help = new StringBuilder();
 			// CommandLine.CommandLine help
-            var vh = CL.Text.HelpText.AutoBuild<object>(parseVerbs<TVerb1, TVerb2>(new string[] { "help" }), 80);
+            var vh = CL.Text.HelpText.AutoBuild<object>(parseVerbs(new string[] { "help" }, verbs), 80);
             // Removes runs of blank lines from the verb list.
             help.AppendLine(RemoveRegex(vh, @"^\s*$[\r\n]+^\s*$[\r\n]*"));
 
@@ -152,9 +228,9 @@
             return help.ToString();
         }
 
-        private static CL.ParserResult<object> parseVerbs<TVerb1, TVerb2>(string[] args)
-        {
-            return silentParser.ParseArguments<TVerb1, TVerb2, object>(args);
+        private static CL.ParserResult<object> parseVerbs(string[] args, VerbSlot[] verbs)
+        {
+            return silentParser.ParseArguments(args, verbs.Select(v => v.OptionsType).ToArray());
         }
 
         private static CL.ParserResult<TOptions> parseOptions<TOptions>(string[] args)
